When one spin wins several jackpots, only the first has its particle effect lit on the jackpot display, so the player cannot see the others were won. Light every jackpot the spin paid. If a jackpot spin carries no jackpot pay, light none instead of failing.

With a positive type, showJackpotAni walks obj.pays looking for line -2, stores bucks minus 4 in a single int and breaks at the first match. It then clears the "Disable" object on every entry of jackpotAni and turns on "Particle_Move" for that one index. The break, together with having room for only one value, is why a second jackpot pay in the same spin never gets its particles.

Take a spin with two pays on line -2, bucks 5 and bucks 7. Today jackpot becomes 1, the search stops, and only jackpotAni[1] lights up. Once all matches are collected, the indexes are 1 and 3 and both light up. With just the bucks 5 pay, the result is jackpotAni[1] either way. With no pay on line -2, jackpot stays at -1 today and indexing jackpotAni with it throws; an empty collection simply lights nothing.

I could switch the particles on directly inside the search loop, which would save the list. That would put the particles ahead of the pass that clears "Disable" on every entry, though, and I would rather keep the present order: find the wins, clear the overlays, then light the winners. A List<int> does that with little code. Two pays with the same bucks are harmless, since activating an active object again changes nothing. The "Disable" call for each winner stays beside its particle call, as it is now.

One thing to watch is that later jackpot pays now reach the array too, so each of their bucks values must map to a real entry. They probably do, since the mapping is the same one the first pay uses, but it should be checked against the server's pay data. The branch that resets the display also has to cover every entry, not just one. A test should pin down one, two and zero pays on line -2, and that pays on other lines light nothing.

@@ -434,20 +434,23 @@
 		{
 			if (type > 0) {
 				SpinData obj = m_gm.CurrentSpinData;
-				// Uses the first pay on line -2, with bucks minus 4 as the index; for example,
-				// bucks 5 selects jackpotAni[1].
-				int jackpot = -1;
+				// Collects every pay on line -2, with bucks minus 4 as the index; for example,
+				// bucks 5 selects jackpotAni[1]. One spin can light several jackpots.
+				List<int> jackpots = new List<int> ();
 				for (int i = 0; i < obj.pays.Length; i++) {
 					if (obj.pays [i].line == -2) {
-						jackpot = obj.pays [i].bucks - 4;
-						break;
+						jackpots.Add (obj.pays [i].bucks - 4);
 					}
 				}
 				for (int i = 0; i < ((GSSlot)Slot).jackpotAni.Length; i++) {
 					ObjectUtil.Find (((GSSlot)Slot).jackpotAni [i], "Disable").SetActive (false);
 				}
-				ObjectUtil.Find (((GSSlot)Slot).jackpotAni [jackpot], "Particle_Move").SetActive (true);
-				ObjectUtil.Find (((GSSlot)Slot).jackpotAni [jackpot], "Disable").SetActive (false);
+				// Without a jackpot pay the list is empty and no particle is lit.
+				for (int i = 0; i < jackpots.Count; i++) {
+					int jackpot = jackpots [i];
+					ObjectUtil.Find (((GSSlot)Slot).jackpotAni [jackpot], "Particle_Move").SetActive (true);
+					ObjectUtil.Find (((GSSlot)Slot).jackpotAni [jackpot], "Disable").SetActive (false);
+				}
 				
 			} else {
 				for (int i = 0; i < ((GSSlot)Slot).jackpotAni.Length; i++) {
